The forms-authentication helper routes each of its public entry points through a private twin that repeats the public signature. The redirect overloads duplicate the cookie-setting chain in parallel. The role-attachment method nests four levels of checks before doing its one job. This makes it harder than it should be to see which overload actually issues the cookie, and what exactly must be true before roles get attached. Flatten this so there is one path per operation and the preconditions read plainly. Callers must see no difference in cookies, redirects or principals.

Today every public cookie-issuing operation in this class has a private shadow. The two SetAuthCookie overloads both forward to SetAuthCookieMain, which has the same four parameters as the public four-argument overload. RedirectFromLoginPage does the same thing with RedirectFromLoginPageMain. So the four-argument public methods are pure pass-throughs to private methods with identical signatures. The three-argument ones also jump over them straight to the private method, passing null for the path. That adds one layer of indirection that carries no meaning, and one place per operation where the null-path default is spelled out.

AttachRolesToUser has a different kind of awkwardness. It checks in turn that the current user is not null, that the identity is authenticated, and that the identity is a FormsIdentity. Then it picks the ticket and checks for non-empty user data. Each check opens a new block, so the actual work of splitting UserData and installing a GenericPrincipal sits five braces deep. The cookie-support decision is written as an assignment followed by a conditional overwrite, which makes it look like two steps when it is really one choice between two tickets.

For the overloads, I fold each private method into its four-argument public counterpart. The three-argument SetAuthCookie then calls the four-argument SetAuthCookie with null. The body that used to be SetAuthCookieMain becomes the body of the four-argument overload, starting with the CreateAuthenticationTicket call as before. The four-argument RedirectFromLoginPage calls the four-argument SetAuthCookie and then redirects to FormsAuthentication.GetRedirectUrl. The three-argument RedirectFromLoginPage forwards to it with null. Passing null selects the four-parameter overload without ambiguity, because it is the only one with that many parameters.

I considered keeping the private methods and only making the short overloads call the long public ones. That removes nothing, because the public four-argument methods would still be one-line wrappers. Going the other way, making everything call the private method, is what exists now. Keeping the logic in the public four-argument methods is the smallest shape that has exactly one implementation per operation. Public names, parameter lists and parameter names all stay as they are. That includes the inconsistent commaSeperatedRoles versus userData naming, since someone may pass arguments by name, and renaming is not this task.

For AttachRolesToUser, I pull the first three checks into a small private helper that returns the current user's FormsIdentity, or null when there is no user, the user is anonymous, or the identity is of another type. It reads HttpContext.Current.User once into an IPrincipal local. The type test becomes an as-cast, which gives null for a non-forms identity, just as the old is-check skipped that case. IPrincipal comes from System.Security.Principal, which the file already imports. The main method then returns early when the helper gives null. It chooses the ticket with a single conditional expression, formsIdentity.Ticket when cookies are supported and the decrypted Ticket.Name otherwise. It returns early on empty user data. The split and the GenericPrincipal assignment follow at the top level of the method. I keep the existing comment about missing trimming, because the Split(',') call does not change.

Behaviour has to stay identical in every case. For an anonymous request, the old code fails the IsAuthenticated test and leaves the principal alone. The new helper returns null and the method returns, so the principal is again untouched. For a Windows identity, the old is-test fails. The as-cast now gives null, with the same outcome. When Decrypt returns null in the cookieless branch, the old code would throw on UserData, and the new code does the same, because I am not adding guards here. For an authenticated forms user whose ticket carries UserData "Admin,Editor", both versions produce a GenericPrincipal with roles "Admin" and "Editor" over the same formsIdentity. With UserData "Admin, Editor", both yield "Admin" and " Editor" with the leading space.

On the cookie side, take the existing call that passes a user name, a userData string and true. Before, it went through SetAuthCookieMain with a null path. Now it goes through the four-argument SetAuthCookie with a null path. Either way, the same CreateAuthenticationTicket call receives the same four values, so the encrypted ticket, the cookie name, the persistent Expires and the path come out the same. The cookieless branch still passes the encrypted string as the user name. So the comment that says AttachRolesToUser undoes this by decrypting Ticket.Name remains true, and the new conditional in AttachRolesToUser carries a short note pointing back to it.

The class header comment names SetAuthCookieMain as the point where all overloads meet. That becomes false, so I rewrite that sentence. It now says the shorter overloads pass a null cookie path to the four-argument SetAuthCookie, which builds, encrypts and writes the ticket. The rest of the header, about the redirect target, GetCookieTimeoutValue and AttachRolesToUser, is still accurate. The summary on AttachRolesToUser also still holds word for word, since the set of no-op cases is unchanged.

Tests should pin down equivalence. Calling SetAuthCookie with three arguments and with four arguments and a null path should produce identical cookies. The four-argument RedirectFromLoginPage should set the cookie before redirecting. AttachRolesToUser should leave the principal unchanged for a null user, an unauthenticated user, a non-forms identity and empty UserData. It should install the split roles otherwise, covering both values of CookiesSupported.

Nothing else in the file needs to move. CreateAuthenticationTicket and GetCookieTimeoutValue keep their bodies.

@@ -1,8 +1,9 @@
 /*
  * Builds and issues forms-authentication cookies that carry a caller-supplied user data string,
- * and later turns that string into roles. The public SetAuthCookie and RedirectFromLoginPage
- * overloads all lead to SetAuthCookieMain, which gets a ticket from CreateAuthenticationTicket,
- * encrypts it and writes it out. The redirect variant then sends the browser to
+ * and later turns that string into roles. The shorter SetAuthCookie and RedirectFromLoginPage
+ * overloads pass a null cookie path to their four-argument forms. All cookies are issued by the
+ * four-argument SetAuthCookie, which gets a ticket from CreateAuthenticationTicket, encrypts it
+ * and writes it out. The redirect variant then sends the browser to
  * FormsAuthentication's return URL. The ticket lifetime comes from GetCookieTimeoutValue.
  * AttachRolesToUser, called after authentication, replaces the current user with a
  * GenericPrincipal whose roles are the user data split on commas.
@@ -23,21 +24,16 @@
 
         }
 
-        private static void RedirectFromLoginPageMain(string userName, string commaSeperatedRoles, bool createPersistentCookie, string strCookiePath)
-        {
-            SetAuthCookieMain(userName, commaSeperatedRoles, createPersistentCookie, strCookiePath);
-            HttpContext.Current.Response.Redirect(FormsAuthentication.GetRedirectUrl(userName, createPersistentCookie));
-        }
-
         public static void RedirectFromLoginPage(string userName, string commaSeperatedRoles, bool createPersistentCookie, string strCookiePath)
         {
-            RedirectFromLoginPageMain(userName, commaSeperatedRoles, createPersistentCookie, strCookiePath);
+            SetAuthCookie(userName, commaSeperatedRoles, createPersistentCookie, strCookiePath);
+            HttpContext.Current.Response.Redirect(FormsAuthentication.GetRedirectUrl(userName, createPersistentCookie));
         }
 
 
         public static void RedirectFromLoginPage(string userName, string userData, bool createPersistentCookie)
         {
-            RedirectFromLoginPageMain(userName, userData, createPersistentCookie, null);
+            RedirectFromLoginPage(userName, userData, createPersistentCookie, null);
         }
 
         public static FormsAuthenticationTicket CreateAuthenticationTicket(string userName, string userData, bool createPersistentCookie, string strCookiePath)
@@ -86,15 +82,10 @@
 
         public static void SetAuthCookie(string userName, string userData, bool createPersistentCookie)
         {
-            SetAuthCookieMain(userName, userData, createPersistentCookie, null);
+            SetAuthCookie(userName, userData, createPersistentCookie, null);
         }
 
         public static void SetAuthCookie(string userName, string commaSeperatedRoles, bool createPersistentCookie, string strCookiePath)
-        {
-            SetAuthCookieMain(userName, commaSeperatedRoles, createPersistentCookie, strCookiePath);
-        }
-
-        private static void SetAuthCookieMain(string userName, string commaSeperatedRoles, bool createPersistentCookie, string strCookiePath)
         {
             FormsAuthenticationTicket authTicket = CreateAuthenticationTicket(userName, commaSeperatedRoles, createPersistentCookie, strCookiePath);
 
@@ -123,31 +114,32 @@
         /// </summary>
         public static void AttachRolesToUser()
         {
-            if (HttpContext.Current.User != null)
-            {
-                if (HttpContext.Current.User.Identity.IsAuthenticated)
-                {
-                    if (HttpContext.Current.User.Identity is FormsIdentity)
-                    {
-                        FormsIdentity formsIdentity = (FormsIdentity)HttpContext.Current.User.Identity;
-                        FormsAuthenticationTicket userAuthTicket = formsIdentity.Ticket;
+            FormsIdentity formsIdentity = GetAuthenticatedFormsIdentity();
+            if (formsIdentity == null) return;
 
-                        if (!FormsAuthentication.CookiesSupported)
-                        {
-                            userAuthTicket = FormsAuthentication.Decrypt(formsIdentity.Ticket.Name);
-                        }
+            // Without cookie support, Ticket.Name holds the encrypted ticket written by SetAuthCookie.
+            FormsAuthenticationTicket userAuthTicket = FormsAuthentication.CookiesSupported
+                ? formsIdentity.Ticket
+                : FormsAuthentication.Decrypt(formsIdentity.Ticket.Name);
 
-                        if (!String.IsNullOrEmpty(userAuthTicket.UserData))
-                        {
-                            string roles = userAuthTicket.UserData;
-                            // "Admin,Editor" becomes ["Admin", "Editor"]. No trimming happens, so
-                            // "Admin, Editor" yields " Editor" with a leading space.
-                            string[] rolesArray = roles.Split(',');
-                            HttpContext.Current.User = new GenericPrincipal(formsIdentity, rolesArray);
-                        }
-                    }
-                }
-            }
+            if (String.IsNullOrEmpty(userAuthTicket.UserData)) return;
+
+            string roles = userAuthTicket.UserData;
+            // "Admin,Editor" becomes ["Admin", "Editor"]. No trimming happens, so
+            // "Admin, Editor" yields " Editor" with a leading space.
+            string[] rolesArray = roles.Split(',');
+            HttpContext.Current.User = new GenericPrincipal(formsIdentity, rolesArray);
+        }
+
+        /// <summary>
+        /// Returns the forms identity of the current user, or null when there is no user, the user
+        /// is anonymous or the identity does not come from forms authentication.
+        /// </summary>
+        private static FormsIdentity GetAuthenticatedFormsIdentity()
+        {
+            IPrincipal user = HttpContext.Current.User;
+            if (user == null || !user.Identity.IsAuthenticated) return null;
+            return user.Identity as FormsIdentity;
         }
     }
 }
